The district lookup can only be read as a whole list. Someone who knows a place but not its district number gets no help, and plain text matching on the labels goes wrong because some spell a place differently from how people type it: "Tangjong" for Tanjong, "BT" for Bukit. We want to pass in what a person typed, a place name, the start of one, several words or a district number, and get back the districts that fit, in code order. Blank input should give all districts. The existing list, its labels and codes must stay as they are.

The class holds a code and a label per district, and the only way to reach the data is InitialObject, which hands back the full list in ascending code order from 1 to 28. That suits a drop-down. It does not help when the starting point is a place name, because the place names exist only inside Name, run together with a two-digit prefix and separated by commas. Any caller that wants to go from text to district has to write its own matching against that string.

The obvious thing to write is a substring test on Name, and the labels themselves show why it falls short. District 2 is labelled "02 Tangjong Pagar, Chinatown", so a person typing "Tanjong" finds nothing. District 23 is "23 Choa Chu Kang, BT Panjang, BT Batok", while district 21 writes the same word out as "21 Bukit Timah, Ulu Pandan, Clementi". So "Bukit Batok" misses 23 and "BT Timah" misses 21. Numbers go wrong in the other direction: a substring test for "5" hits the prefixes 05 and 25 alike.

Correcting the labels would be one way out, but I do not want to do it. Name is display text, and it may also have been saved alongside posts somewhere, which I would have to check before changing a character. The labels therefore stay as they are, and the knowledge about spelling goes into a small table, OtherSpellings, that only the search reads. It has both directions for BT and Bukit because the labels use both, and a single entry for Tangjong because that is how the label has it.

I put the lookup in this class as a static Search, next to InitialObject, since the rule depends on how the labels are written. It filters a fresh InitialObject, so the results come out in the same code order, and a caller can change a returned object without affecting anyone else. The cost is building the whole list per call, which is small for this amount of data and matches how the property already behaves. I keep the helpers private and add no new instance property, so anything that serializes these objects by their public properties still sees just Code and Name.

Matching works word by word. The typed text is split on spaces and commas, and a district fits only if every typed word fits it. A word that parses as an integer is compared with Code, so "5" and "05" both mean district 5 and nothing else. Any other word fits when some word of the label, or its other spelling, starts with it, ignoring case. Matching the start rather than the exact word means the search also works while someone is still typing.

Take "bukit panjang". Today a substring test on the label of 23 fails, because it says "BT Panjang". With Search, "bukit" fits BT through the table and "panjang" fits directly, so 23 is returned. District 5, "05 Buona Vista, Pasir Panjang, Clementi", has Panjang but no Bukit, and 21 has Bukit but no Panjang, so neither comes back. For "tanjong", the label word Tangjong does not start with it, but its table value Tanjong does, and district 2 is found.

There is a trade-off in treating the label as a bag of words: "pasir clementi" fits district 5 although those words belong to two different places. I accept that. Requiring the words to sit within one comma-separated part would make the result depend on how carefully each label is punctuated, and an extra hit is less harmful here than a missing one. A name that occurs in more than one district, such as Clementi in 5 and 21, rightly returns both.

Null is treated like empty text, and text with only spaces or commas yields no words, so every district fits. That is what a filter box needs before anyone types. A number outside the range, such as 29, gives an empty list rather than an exception. Since the position in a search result no longer follows from the code, the comment at the top has to say so, and the comments beside the labels should point whoever changes one to the spelling table.

Tests should pin down that "tanjong" and "tangjong" both return code 2, that "bukit batok" and "bt batok" both return 23, that "clementi" returns 5 then 21, and that "5" and "05" return only 5. They should also cover null and blank text returning the same codes as InitialObject, and an unknown word returning an empty list.

@@ -3,9 +3,12 @@
  * label. Callers read the static InitialObject property, which builds and returns a new list on
  * every access. No state is shared between calls, so edits to one returned list never show up in
  * another. Entries are added in ascending code order from 1 to 28, so a code maps to list index
- * code minus one.
+ * code minus one. Search returns only the entries that fit a typed text, in the same order, so
+ * the index in its result says nothing about the code.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core.App.Domain
 {
@@ -13,6 +16,16 @@
     {
         public int Code { get; set; }
         public string Name { get; set; }
+
+        // Label words that people also type another way: the key is the word as a label has it,
+        // the value is the other spelling.
+        private static readonly Dictionary<string, string> OtherSpellings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BT", "Bukit" },
+                { "Bukit", "BT" },
+                { "Tangjong", "Tanjong" }
+            };
 
         /// <summary>
         /// Stores both arguments as given, with no range or null check, and the properties stay
@@ -22,6 +35,17 @@
         {
             Code = code;
             Name = name;
+        }
+
+        /// <summary>
+        /// Returns the districts that fit every word of the text, in code order. A number fits the
+        /// district with that code; any other word fits when a word of the label starts with it,
+        /// ignoring case. Null, or a text of only spaces and commas, returns all districts.
+        /// </summary>
+        public static List<DistrictsSnapOfPost> Search(string text)
+        {
+            string[] words = SplitWords(text ?? string.Empty);
+            return InitialObject.Where(district => words.All(district.Fits)).ToList();
         }
 
         /// <summary>
@@ -35,7 +59,8 @@
                 List<DistrictsSnapOfPost> snapOfPost = new List<DistrictsSnapOfPost>();
                 // Every label starts with its code as two digits. For example, code 5 sits at
                 // index 4 with the label "05 Buona Vista, Pasir Panjang, Clementi", so the prefix
-                // and the code must change together when editing.
+                // and the code must change together when editing. Search reads the words of the
+                // label, so a place that people spell differently needs an entry in OtherSpellings.
                 snapOfPost.Add(new DistrictsSnapOfPost(1, "01 Raffles Place, Marina, Cecil"));
                 snapOfPost.Add(new DistrictsSnapOfPost(2, "02 Tangjong Pagar, Chinatown"));
                 snapOfPost.Add(new DistrictsSnapOfPost(3, "03 Tiong Bahru, Alexandra, Queenstown"));
@@ -60,6 +85,7 @@
                 snapOfPost.Add(new DistrictsSnapOfPost(20, "20 Ang Mo Kio, Bishan, Thomson"));
                 snapOfPost.Add(new DistrictsSnapOfPost(21, "21 Bukit Timah, Ulu Pandan, Clementi"));
                 snapOfPost.Add(new DistrictsSnapOfPost(22, "22 Jurong, Boon Lay, Tuas"));
+                // "BT" is short for Bukit; OtherSpellings lets Search find either form.
                 snapOfPost.Add(new DistrictsSnapOfPost(23, "23 Choa Chu Kang, BT Panjang, BT Batok"));
                 snapOfPost.Add(new DistrictsSnapOfPost(24, "24 Lim Chu Kang, Kranji, Tengah"));
                 snapOfPost.Add(new DistrictsSnapOfPost(25, "25 Admiralty, Woodlands"));
@@ -70,5 +96,28 @@
                 return snapOfPost;
             }
         }
+
+        private bool Fits(string word)
+        {
+            int number;
+            if (int.TryParse(word, out number))
+            {
+                return number == Code;
+            }
+            return SplitWords(Name).Any(labelWord => SpellingFits(labelWord, word));
+        }
+
+        private static bool SpellingFits(string labelWord, string word)
+        {
+            string other;
+            return labelWord.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                || (OtherSpellings.TryGetValue(labelWord, out other)
+                    && other.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            return text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
